Pausing the make-game flow should hold every timed step, but two of them ignore it. The incident that opens two seconds after making begins still appears while the flow is paused. The PvP sales result panel still counts down if the sell state is entered during a pause. Both can open over whatever caused the pause.

Make both wait for the resume: the incident should continue with the time it had left, and the result panel should wait its full delay. Starting the making stage again before the incident appears should restart that wait, not open two incidents. All other step timings stay unchanged.

The pause works by cancelling one Invoke and starting it again later. On a pause, stopMakeGameTime adds the elapsed time to passTime and cancels the call named in stopFuncitonName. On a resume, it schedules that name again with the base delay minus passTime, as the 13.2f - passTime line does for the PvP result. Any timed step that never gets into that bookkeeping, or that schedules itself without looking at isStopNow, escapes the pause.

The opening incident escapes in the first way. beginMakeGameHandle clears isStopNow and calls Invoke on ShowIncidentFlag2 with a literal 2f, and its own comment says that stopMakeGameTime neither cancels nor delays this call. Say making begins at time 10.0, the flow is paused at 10.5 and it resumes at 20.0. Today the incident opens at 12.0, in the middle of the pause. That is the moment when the player is probably reading some other panel.

The PvP result panel escapes in the second way. In its PvP branch, OpenSalesGameHandle records OpenPvpResultSalesHandle as the pending name, so a pause that comes later does catch it. But it calls Invoke without checking isStopNow. If the sell state is entered at 100.0 while the flow is already paused and the resume comes at 120.0, the panel opens at 113.2. If the resume comes at 105.0, the call is cancelled and scheduled again for the full 13.2 seconds, so it opens at 118.2. The outcome depends on how long the pause lasts, which nobody can have wanted.

The cheapest idea for the incident is to put ShowIncidentFlag2 into stopFuncitonName as well. I reject it because that field holds a single name. BeforeOpenAdjustPanel, beginCalculatePopularizeHandle and the sales step all write to it, and nothing I know of guarantees that the two seconds are over by then. A step scheduled in that window would overwrite the incident's name, and the next pause would miss the incident again. In the other direction, starting the making stage could wipe out a step that is still waiting. The incident and the ordinary step can be pending together today, and they should stay independent.

So the incident gets its own small clock: a flag that says it is pending, the time it was last started, and the seconds already used up. The pause branch adds to the used time and cancels the call only when the flag is set, and the resume branch schedules the remainder. With the times from before, the pause at 10.5 records 0.5 seconds and the resume at 20.0 schedules 1.5, so the incident opens at 21.5. A second pause at 21.0 adds one more second and leaves 0.5 for the next resume. Adding to the used time, instead of overwriting it, is what makes repeated pauses come out right.

The flag has to be cleared at the top of ShowIncidentFlag2, before OpenIncident is started. Opening an incident probably pauses the flow itself and resumes it when the player closes the panel. If the flag were still set at that point, the resume would schedule the same incident a second time. Clearing it first means that anything OpenIncident triggers already sees the incident as no longer pending.

Starting the making stage twice also needs a decision. Today two calls to beginMakeGameHandle within two seconds leave two independent Invokes, and the incident opens twice. One flag and one clock cannot describe two pending calls, and two copies of the same opening incident make no sense to a player. I therefore cancel any waiting incident call before scheduling the new one, so the two seconds begin again. Calls at 10.0 and 11.0 now give one incident at 13.0, where today they give one at 12.0 and another at 13.0. This also covers a start made while an earlier incident is held by a pause: the old remainder is dropped, and the fresh wait runs because that method unpauses first.

The remaining time could slip just below zero if a pause lands in a frame where the call is already due but has not run yet. I clamp the incident's remainder at zero with Mathf.Max, so that it opens promptly after the resume and the code does not lean on how Invoke treats a negative delay. The existing subtractions for the other steps keep their form, since nothing here asks for different timing from them.

For the sales step I could wrap its Invoke in one more isStopNow check. That would be the fourth hand-written copy of the same rule: both popularize methods and BeforeOpenAdjustPanel already say that a paused flow stores the name, resets passTime and leaves the scheduling to the resume. The sales step is wrong precisely because it is the one place that forgot a branch of that rule. I prefer to state the rule once, in a private SchedulePendingStep that takes the handler name and the delay, and to have all four places go through it.

The three places that already follow the rule must behave exactly as before. When the flow is running, the helper resets passTime, records the name, takes the current time and calls Invoke with the same 4f or .2f. When it is paused, it resets passTime and records the name, which is what the old else branches amount to. The only difference is the order of a few assignments, and nothing runs between them. BeforeOpenAdjustPanel keeps its check for an empty name.

For sales, the helper changes only the paused case. Entering at 100.0 with a resume at 120.0 now opens the panel at 133.2, a full 13.2 seconds after the resume. The resume at 105.0 still gives 118.2, and entering while the flow runs still schedules 13.2f straight away. The risk I would check is EnterPvpSellGameState, which runs just before. If it pauses the flow itself and relies on the panel timer to move things on, the panel would now wait for a resume. That is probably not the case, but it is worth confirming in a PvP round.

I leave the chain of names on the resume side alone. It already knows the 13.2 second base delay for the sales step, so a step that was only recorded during a pause is picked up there without more work. The incident is rescheduled after that chain and before the deferred rebuild starts. If that rebuild were to start the making stage again, it would cancel the rescheduled call and begin a new wait, so there is still only one incident.

From outside, nothing needs to change. The top bar and the scene objects both call stopMakeGameTime(false) on this component, and those calls stay valid as they are, since no signature is touched. What they gain is that a resume now also releases a held incident. With no incident waiting, the new blocks in stopMakeGameTime do nothing.

Play mode tests should pin down four things. A pause half a second after the start keeps the incident closed, and it opens 1.5 seconds after the resume. Two pauses in a row add up their used time. A second start inside the wait gives a single incident. Entering the PvP sell state while paused opens no result panel until 13.2 seconds after the resume. A fifth check should confirm that the popularize step keeps its four seconds and the adjust step its 0.2 seconds, both when running and when scheduled during a pause, because those paths now share the helper.

@@ -56,6 +56,18 @@
     /// </summary>
     private string stopFuncitonName = string.Empty;
 
+    /// <summary>
+    /// Seconds between beginMakeGameHandle and the opening incident.
+    /// </summary>
+    private const float incidentDelay = 2f;
+    /// <summary>
+    /// True from beginMakeGameHandle until ShowIncidentFlag2 runs. The opening incident has its own
+    /// clock because it can be pending together with the call named in stopFuncitonName.
+    /// </summary>
+    private bool isIncidentPending = false;
+    private float incidentStartTime;
+    private float incidentPassTime;
+
     void Start()
     {
 
@@ -355,6 +367,13 @@
             passTime += Time.time - startTime;
             CancelInvoke(stopFuncitonName);
 
+            // The opening incident is held in the same way, on its own clock.
+            if (isIncidentPending)
+            {
+                incidentPassTime += Time.time - incidentStartTime;
+                CancelInvoke("ShowIncidentFlag2");
+            }
+
         }
         else
         {
@@ -388,6 +407,13 @@
                 Invoke(stopFuncitonName, 13.2f - passTime);
             }
 
+            // A held opening incident continues with the time it had left.
+            if (isIncidentPending)
+            {
+                incidentStartTime = Time.time;
+                Invoke("ShowIncidentFlag2", Mathf.Max(0f, incidentDelay - incidentPassTime));
+            }
+
             // A rebuild deferred while paused runs now, after the pending call has been
             // rescheduled.
             if (isFreshYet)
@@ -412,14 +438,20 @@
     //开启制作阶段和突发事件组合流程
     public void beginMakeGameHandle()
     {
-        // Unpauses and opens the flag2 incident stage after 2s; this Invoke is not recorded in
-        // stopFuncitonName, so stopMakeGameTime does not cancel or delay it.
+        // Unpauses and opens the flag2 incident stage after incidentDelay; stopMakeGameTime holds
+        // this call through isIncidentPending. A repeated start restarts the wait.
         isStopNow = false;
-        Invoke("ShowIncidentFlag2", 2f);
+        CancelInvoke("ShowIncidentFlag2");
+        isIncidentPending = true;
+        incidentPassTime = 0;
+        incidentStartTime = Time.time;
+        Invoke("ShowIncidentFlag2", incidentDelay);
     }
 
     private void ShowIncidentFlag2()
     {
+        // Cleared first, so a pause and resume caused by the incident does not schedule it again.
+        isIncidentPending = false;
         Debug.LogError("ShowIncidentFlag2进去突发事件。。。。。。");
         StartCoroutine(MainScripts.GetAnchor.GetComponent<UIIncidentHandle>().OpenIncident(0, UIIncidentHandle.incidentStage.flag2));
     }
@@ -450,19 +482,21 @@
     //开始游戏结果计算
     void beginCalculatePopularizeHandle()
     {
-        // Both branches reset passTime; when paused, only the name is stored, so the 4s call is
-        // first scheduled on resume.
+        SchedulePendingStep("OpenPopularizeResultHandle", 4f);
+    }
+
+    /// <summary>
+    /// Makes the named handler the pending step. When paused, only the name is stored, so the call
+    /// is first scheduled on resume; stopMakeGameTime must know the same base delay for the name.
+    /// </summary>
+    private void SchedulePendingStep(string functionName, float delay)
+    {
+        passTime = 0;
+        stopFuncitonName = functionName;
         if (!isStopNow)
         {
-            passTime = 0;
             startTime = Time.time;
-            stopFuncitonName = "OpenPopularizeResultHandle";
-            Invoke(stopFuncitonName, 4f);
-        }
-        else
-        {
-            passTime = 0;
-            stopFuncitonName = "OpenPopularizeResultHandle";
+            Invoke(stopFuncitonName, delay);
         }
     }
 
@@ -470,18 +504,7 @@
     void beginCalculatePopularizeResultHandle()
     {
         // Schedules OpenPopularizeResultHandle the same way beginCalculatePopularizeHandle does.
-        if (!isStopNow)
-        {
-            passTime = 0;
-            startTime = Time.time;
-            stopFuncitonName = "OpenPopularizeResultHandle";
-            Invoke(stopFuncitonName, 4f);
-        }
-        else
-        {
-            passTime = 0;
-            stopFuncitonName = "OpenPopularizeResultHandle";
-        }
+        SchedulePendingStep("OpenPopularizeResultHandle", 4f);
     }
 
     /// <summary>
@@ -520,16 +543,7 @@
         if (!string.IsNullOrEmpty(stopFuncitonName))
         {
             // When paused, the name is kept with passTime 0, so the resume waits the full 0.2s.
-            if (!isStopNow)
-            {
-                passTime = 0;
-                startTime = Time.time;
-                Invoke(stopFuncitonName, .2f);
-            }
-            else
-            {
-                passTime = 0;
-            }
+            SchedulePendingStep(stopFuncitonName, .2f);
         }
     }
 
@@ -581,10 +595,8 @@
         else
         {
             MainScripts.GetAnchor.GetComponent<PvpMakeGameTopBarHandle>().EnterPvpSellGameState();
-            stopFuncitonName = "OpenPvpResultSalesHandle";
-            passTime = 0;
-            startTime = Time.time;
-            Invoke(stopFuncitonName, 13.2f);
+            // Entered while paused, the panel waits the full 13.2s after the resume.
+            SchedulePendingStep("OpenPvpResultSalesHandle", 13.2f);
         }
     }
 
